A mouse position outside the plot area converts to data values beyond the axis ends, so a drag that overshoots the edge can give off-scale values. Let callers ask for the position held to the plot area when converting it. Conversions that don't ask must stay as they are.

PointToData and MouseAction.MousePointToData both pass the raw pixel position to the axis conversions. The only outcomes are a data point or null, and null covers a missing axis or a value that does not convert. A pixel past the plot edge usually does convert, by extrapolation along the axis. The result looks valid but lies beyond what the axis shows. A caller that wants the nearest value on the graph has to compare against the plot edges itself, as the note positioning code already does for its own layout with PlotLeft, PlotTop and PlotBottom.

I prefer to limit the position in pixels before converting, not limit the data values afterwards. In pixels, left is always less than right and top less than bottom, whichever way an axis runs, and one rule serves every product's y axis. Limiting in data units would need each axis's range and direction. The limiting goes into one method, ClampToPlot, and both conversions get an optional clampToPlot argument that defaults to false. Existing calls compile unchanged and convert the same pixels as today, and some of them may rely on off-plot values.

Take a plot from 60 to 560 pixels across with a linear x axis from 0 to 100. A pointer at x = 610 gives 110 today, and still does by default. With clampToPlot set, the x goes in as 560 and gives 100. A pointer at x = 310 gives 50 either way. A y inside the plot is untouched even when x is held, because each coordinate is limited separately.

If the plot area has no width or height, probably before the first layout, limiting would collapse every position onto one meaningless edge, so ClampToPlot returns the point unchanged. A MouseAction without a control has no plot to refer to, so it also converts its raw position. A NaN coordinate passes through Math.Min and Math.Max as NaN, so the check after the conversion in PointToData still sees it. X, Y and MousePoint on the action keep the real pointer position. Tests should pin down a position beyond each of the four edges, one inside, the unchanged default, and a plot without size.

@@ -154,13 +154,23 @@
         /// </summary>
         public Point DataToPoint(Point data, IGraphProductViewModel product) => DataToPoint(data, GetProductAxis(product));
 
+        /// <summary>The nearest position inside the plot area, in chart pixels; the point itself while the plot area has no size.</summary>
+        public Point ClampToPlot(Point point) => PlotWidth > 0 && PlotHeight > 0
+            ? new Point(Math.Min(Math.Max(point.X, PlotLeft), PlotRight), Math.Min(Math.Max(point.Y, PlotTop), PlotBottom))
+            : point;
+
         /// <summary>A plot position in the product's data units; null when the product has no axis or the position does not convert.</summary>
-        public Point? PointToData(Point point, IGraphProductViewModel product)
+        /// <param name="clampToPlot">Converts the nearest position inside the plot area when the point lies outside it.</param>
+        public Point? PointToData(Point point, IGraphProductViewModel product, bool clampToPlot = false)
         {
             // Unlike DataToPoint there is no fallback here; a product without an axis gives null.
             var yAxis = GetProductAxis(product);
             if (yAxis == null)
                 return null;
+
+            // Clamped in pixels, so the direction of the axes does not matter.
+            if (clampToPlot)
+                point = ClampToPlot(point);
 
             double x = XAxisDoubleToData(point.X);
             double y = YAxisDoubleToData(point.Y, yAxis);
@@ -206,12 +216,15 @@
             public Point MousePoint => new Point(X, Y);
 
             /// <summary>The mouse position in data units on the action's y axis; null when either value does not convert.</summary>
-            public Point? MousePointToData()
-            {
+            /// <param name="clampToPlot">Converts the nearest position inside the plot area when the mouse is outside it.</param>
+            public Point? MousePointToData(bool clampToPlot = false)
+            {
+                // Without a control there is no plot area to hold the position to.
+                var point = clampToPlot && _control != null ? _control.ClampToPlot(MousePoint) : MousePoint;
                 // These are the action's own nullable conversions on its x and y axes, not the
                 // control's methods that return double.
-                var x = XAxisDoubleToData(X);
-                var y = YAxisDoubleToData(Y);
+                var x = XAxisDoubleToData(point.X);
+                var y = YAxisDoubleToData(point.Y);
                 if (x == null || y == null)
                     return null;
 
